A saved grid layout only holds columns in a flat list. Nothing lets a form reconcile it with the columns the form defines today. When a form gains a column, the saved layout does not know it. When a column is dropped, the saved layout still carries it. There is also no way to find, move or remove a column by name while keeping the display positions consistent. We want bands and layouts to support these operations, and saved data to be applied onto a form's current layout. The stored XML format must stay unchanged.

Today a band is a thin wrapper around a list of rrGridColumn objects. The only operations are the two AddColumn overloads and the Columns property that XmlSerializer uses. The string overload numbers positions by the count before adding, so a band built that way has P values 0, 1, 2 in insertion order. The other overload takes the column as given, so P may not match the list index at all; one form adds a column with position 1 as its first column. A layout only adds bands, and rrListData simply holds an array of layouts indexed by the layout index.

The missing piece is what happens between the layout a form builds in code and the layout that was saved earlier. The saved one is a snapshot. If a column is added to the form later, the snapshot has no entry for it. If a column is removed from the form, the snapshot still names it. Any code that takes the saved layout as the whole truth either shows a stale column set or has to do the matching by hand. Matching by name, copying widths and flags, and then fixing up positions is exactly the kind of logic that belongs next to the data.

I do not want to change what is stored. Every new member is a method, and no new public field or settable property is added. XmlSerializer only looks at public fields and read/write properties (plus the collection getters already there), so the XML written and read stays the same. Saved records keep loading as they do now.

The heart of the change is an ApplySaved method on rrGridBand. It is called on the band the form defines now and takes the saved band. For each current column, in display order, it looks up a saved column with the same name. If there is one, it copies P, W, V, A and F from it. If there is none, the column keeps its own settings and goes into a separate list of new columns. The restored columns are then ordered by their saved P, the new ones are appended after them, and everything is renumbered from 0. Saved columns the form no longer defines are never touched, so they disappear from the result.

An example: the form defines A, B and C with P 0, 1 and 2. The saved band holds C at P 0 with width 200, A at P 1, and X at P 2. Under the present code there is no way to combine the two. Using the saved band shows X, which the grid does not have, and loses B. Under the new code C takes width 200 and comes first at P 0, A follows at P 1, B is appended at P 2 with its defaults, and X is ignored.

I considered the opposite direction: mutating the saved band to add missing defaults and drop unknown names. That would mean building new columns from scratch and deciding default widths inside the data class, which the form already knows. Applying onto the current band keeps the form's own column objects and defaults, and the method only overrides what the user had saved.

For ordering I use LINQ OrderBy on P. It is a stable sort, so ties, for example two columns both given P 1, keep their list order. That matters because columns added through the object overload may carry duplicate or sparse positions. Renumbering afterwards makes positions dense from 0. I keep both steps in small private helpers, OrderedColumns and Renumber, because MoveColumn needs them too.

FindColumn returns the first column whose Name equals the given string by ordinary string equality, which is case-sensitive, or null. A null name returns null straight away rather than matching a column whose Name happens to be null. If a band holds two columns with the same name, the first one wins. In ApplySaved both current duplicates would then take the same saved values, which is acceptable for a situation the saved data cannot tell apart anyway.

MoveColumn takes the display order, takes the named column out, clamps the target position between 0 and the number of remaining columns, reinserts it and renumbers. With A, B, C at 0, 1, 2, moving C to 0 gives C 0, A 1, B 2. Moving it to 99 puts it last. It changes P values only, never the list order, so code that indexes band.Columns by position in the list keeps pointing at the same column objects. That matters because the layout wrapper reads band.Columns[col] and P separately.

RemoveColumn does change the list, since the column has to go. Instead of renumbering everything, it closes the gap: every column whose P is greater than the removed one moves one position forward. With A, B, C at 0, 1, 2, removing B leaves A 0 and C 1. If positions were sparse before, they stay sparse apart from the closed gap. That is why the comment on P says moving and merging renumber from 0 while removing only closes the gap. Both return false when the name is unknown, so a caller can tell a no-op apart from a success.

At layout level, rrListLayout.ApplySaved pairs bands by index up to the smaller of the two band counts. Bands carry no names, so index is the only identity they have. Bands the saved layout lacks keep the form's columns untouched, and extra saved bands are ignored. rrListData gets ApplyLayout, which takes the layout index already used to address Layouts together with the form's current layout. It applies the saved layout when that index is inside the array and returns the current layout either way. A null Layouts array or an out-of-range index simply returns the layout as it was, and a null current layout returns null. None of the existing fields or constructors change, so the places that build rrListData from a record, and the forms that call AddBand and AddColumn, compile and behave as today.

The class comment at the top of the file and the summary on P describe what bands can do, so the class comment gets a sentence about lookup, moving, removing and reconciling, and the summary on P gets one about moving, removing and reconciling. The rrListData summary gains a note that a saved layout can be applied onto the current one. Nothing else in the record-limit, printing or settings classes is involved.

Tests should pin down several cases. ApplySaved should drop unknown saved columns, append new columns after the restored ones in their current order, copy width and all three flags, and leave dense positions from 0. A saved band with ties or gaps in P should still come out dense and stable. MoveColumn should clamp negative and oversized positions and leave the list order alone. RemoveColumn should close the gap and report false for a missing name. Layout-level application should handle fewer saved bands than current ones and the reverse. Finally, a serialization round-trip of a layout should produce the same XML before and after these methods exist.

@@ -3,7 +3,9 @@
  * attributes. A layout holds bands, each band holds columns whose position, width and flags are
  * kept as plain ints. Settings carry grid options, while the record limit and printing options
  * encode themselves as a "number:flag" string and parse it back. rrListData bundles a record
- * limit, settings and an array of layouts for one object.
+ * limit, settings and an array of layouts for one object. Bands can look up, move and remove
+ * columns by name, and a saved layout can be applied onto the layout a form defines today so that
+ * columns added since are kept and columns no longer defined are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         /// The full constructor fills P from position, W from width, and V, A and F with 1 or 0
         /// from the visible, autoFit and isfixed flags; rrGridColumnExt reads only the value 1 as
         /// true.
+        /// Within a band P orders the columns for display; moving a column or applying a saved
+        /// band renumbers the positions from 0, removing a column closes the gap it leaves.
         /// </summary>
         public int P;
         public int W;
@@ -60,6 +64,16 @@
             return col;
         }
 
+        /// <summary>
+        /// Returns the first column with the given name, compared case-sensitively, or null when
+        /// the band has no such column.
+        /// </summary>
+        public rrGridColumn FindColumn(string name)
+        {
+            if (name == null) return null;
+            return _ls.FirstOrDefault(c => c.Name == name);
+        }
+
         public rrGridColumn AddColumn(string name,
             int width, bool visible, bool autoFit, bool isfixed)
         {
@@ -69,9 +83,86 @@
             return AddColumn(col);
         }
 
+        /// <summary>
+        /// Removes the named column and closes the gap it leaves, so every column that sat after
+        /// it moves one position forward. Returns false when the band has no such column.
+        /// </summary>
+        public bool RemoveColumn(string name)
+        {
+            var col = FindColumn(name);
+            if (col == null) return false;
+            _ls.Remove(col);
+            foreach (var c in _ls)
+            {
+                if (c.P > col.P) c.P--;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the named column to the given display position, clamped to the band, and
+        /// renumbers all columns from 0 in their new order. The order of the Columns list itself
+        /// is left alone. Returns false when the band has no such column.
+        /// </summary>
+        public bool MoveColumn(string name, int position)
+        {
+            var col = FindColumn(name);
+            if (col == null) return false;
+            var ordered = OrderedColumns();
+            ordered.Remove(col);
+            if (position < 0) position = 0;
+            if (position > ordered.Count) position = ordered.Count;
+            ordered.Insert(position, col);
+            Renumber(ordered);
+            return true;
+        }
+
         [XmlArray("Columns")]
         [XmlArrayItem("Column", typeof(rrGridColumn))]
         public List<rrGridColumn> Columns { get { return _ls; } }
+
+        /// <summary>
+        /// Takes over position, width and flags from a saved band for every column that exists in
+        /// both, matched by name. Columns the saved band lacks keep their own settings and go
+        /// after the saved ones in their current order; saved columns this band does not define
+        /// are ignored. Positions are then renumbered from 0.
+        /// </summary>
+        public void ApplySaved(rrGridBand saved)
+        {
+            if (saved == null) return;
+            var restored = new List<rrGridColumn>();
+            var added = new List<rrGridColumn>();
+            foreach (var col in OrderedColumns())
+            {
+                var old = saved.FindColumn(col.Name);
+                if (old == null)
+                {
+                    added.Add(col);
+                    continue;
+                }
+                col.P = old.P;
+                col.W = old.W;
+                col.V = old.V;
+                col.A = old.A;
+                col.F = old.F;
+                restored.Add(col);
+            }
+            var ordered = restored.OrderBy(c => c.P).ToList();
+            ordered.AddRange(added);
+            Renumber(ordered);
+        }
+
+        // Columns in display order; OrderBy is stable, so equal positions keep list order.
+        private List<rrGridColumn> OrderedColumns()
+        {
+            return _ls.OrderBy(c => c.P).ToList();
+        }
+
+        private static void Renumber(List<rrGridColumn> ordered)
+        {
+            for (int i = 0; i < ordered.Count; i++)
+                ordered[i].P = i;
+        }
     }
     /// <summary>Generic Grid LayOut.</summary>
     [XmlRoot("Layout")]
@@ -84,6 +175,18 @@
             var band = new rrGridBand();
             _ls.Add(band);
             return band;
+        }
+
+        /// <summary>
+        /// Applies a saved layout band by band, pairing bands by index. Bands the saved layout
+        /// lacks keep their own columns; extra saved bands are ignored.
+        /// </summary>
+        public void ApplySaved(rrListLayout saved)
+        {
+            if (saved == null) return;
+            int count = Math.Min(_ls.Count, saved.Bands.Count);
+            for (int i = 0; i < count; i++)
+                _ls[i].ApplySaved(saved.Bands[i]);
         }
 
         [XmlArray("Bands")]
@@ -198,12 +301,25 @@
     }
 
     /// <summary>
-    /// Layouts is indexed by the layout index that rrListDataExt keeps.
+    /// Layouts is indexed by the layout index that rrListDataExt keeps. A saved layout can be
+    /// applied onto the layout a form defines today through ApplyLayout.
     /// </summary>
     public class rrListData
     {
         public rrListRecLimit RecLimit;
         public rrListSettings Settings;
         public rrListLayout[] Layouts;
+
+        /// <summary>
+        /// Applies the saved layout at the given index onto the current layout and returns it.
+        /// When no layout is saved at that index, the current layout comes back as it was.
+        /// </summary>
+        public rrListLayout ApplyLayout(int index, rrListLayout current)
+        {
+            if (current == null) return null;
+            if (Layouts != null && index >= 0 && index < Layouts.Length)
+                current.ApplySaved(Layouts[index]);
+            return current;
+        }
     }
 }
